Nothing checks a solver configuration before it becomes a script. A board with two cards or a repeated card, ranges of different lengths, or a rake of 5 meaning 5% (the field expects a fraction) all go straight through. The mistake only shows up later, as an odd or failed solve. Please add a way to check a configuration up front that reports every problem at once in readable messages, and does not throw. The documentation should also state the limits that are enforced. Existing script generation must keep working exactly as it does now.

This class is a plain bag of auto-properties with a few defaults: Accuracy 0.5, SaveDirectory empty, GoSeconds -1 and MinPercentBetSizeDiff 12. Script generation reads every property straight into its script builder. Nothing in between asks whether the numbers make sense together. Whatever a caller assembles is what the solver gets.

Some of these values are easy to get wrong, and the class itself invites the mistakes. Accuracy is documented as a percent of the starting pot. RakePercentOfPot, despite its name, is documented as a fraction. Someone who writes RakePercentOfPot = 5 to mean 5% produces a config that takes five times the pot as rake, and nothing complains. The range comments say to "set all values to 1 to have a full range". That implies each weight is between 0 and 1, but a stray 2 or -1 is accepted. The Boards comment only says each inner list is one board. Nothing stops a two-card board or a board like As, Kd, As with the same card twice.

I want a check that belongs to the configuration itself, so that callers, and probably the generator later, can run it before a script is built. It returns a list of messages rather than throwing. Someone building a batch of boards then sees every problem in one pass instead of fixing them one exception at a time. An empty list means the configuration is usable. This also leaves GenerateScript alone. It still receives exactly the same values and behaves as it does today, because nothing calls the check automatically. Making generation throw on bad input would be a behaviour change that existing callers did not ask for. That is a separate decision.

The other option the code suggests is to validate inside each property setter. I don't want that. Several checks span more than one property, such as OopRange against IpRange. A setter cannot see a value that has not been assigned yet. Object-initializer construction would also trip over half-built states. GoSeconds is explicitly meant to change after parsing, and setter logic would make that story messier. A single method run on demand avoids all of this.

I need to decide which rules to enforce, and I'll stay conservative where the meaning isn't pinned down:
- Accuracy and StartingPot must be greater than zero.
- StartingEffStack, MinBetInChips, RakeCapInChips and MinPercentBetSizeDiff only need to be non-negative.
- RakePercentOfPot must lie between 0 and 1, as its comment says.
- Threads gets only a non-negative check. The default int is 0, and 0 may well mean "let the solver decide", so rejecting it could break working setups.
- GoSeconds is left alone, since -1 is its deliberate unset value.

For ranges, both must be present and equal in length. Each weight must be within 0 to 1, and a range that is all zeros is reported as empty. I don't hardcode a combo count, because the expected length is decided elsewhere. For boards, there must be at least one. Each must have 3 to 5 cards, and no card may appear twice. Cards are compared with ordinal string comparison so I make no assumption about how ranks and suits are cased. There must also be at least one betting configuration.

Two examples show the difference. Take Boards = [["As","Kd","As"]] with RakePercentOfPot = 5. Today the object is accepted as is and passed along. With the check, the list holds "RakePercentOfPot must be a fraction between 0 and 1." and "Board 0 contains a duplicate card.". Now take a config with StartingPot = 100, equal-length ranges of ones, one board ["Qh","7c","2d"], one betting configuration, rake 0.05 and Threads = 8. It yields an empty list, and its generated script is unchanged.

The method needs System.Linq for Distinct, Any and All, and System for StringComparer, so both imports come in. I'll also update the doc comments on OopRange, IpRange, Boards and RakePercentOfPot so they state the limits the check enforces. Otherwise someone reading the comments and someone reading the messages would get different rules. A board that is null or the wrong size is reported once, and I skip its duplicate check so it doesn't produce a confusing second message.

Tests should cover:
- A fully valid configuration returns an empty list.
- Each rule fires on its own with a single bad field.
- Several bad fields produce several messages in the same call.
- A board of exactly 3 cards and one of exactly 5 are accepted, while 2 and 6 are rejected.
- Rake values of exactly 0 and exactly 1 pass.
- Threads = 0 passes.
- Mismatched range lengths report both lengths in the message.
- A range with every weight at 0 is reported as empty, but one with a single non-zero weight is not.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Poker.UniversalPokerInterface.Scripting;
 
 namespace Poker.UniversalSolver.Scripting
@@ -18,16 +20,18 @@
 
         /// <summary>
         /// Range for the out of position player. Set all values to 1 to have a full range.
+        /// Weights run from 0 to 1 and the array must be as long as IpRange.
         /// </summary>
         public float[] OopRange { get; set; }
 
         /// <summary>
         /// Range for the in position player. Set all values to 1 to have a full range.
+        /// Weights run from 0 to 1 and the array must be as long as OopRange.
         /// </summary>
         public float[] IpRange { get; set; }
 
         /// <summary>
-        /// Each inner list is one board to solve.
+        /// Each inner list is one board to solve, holding 3 to 5 distinct cards.
         /// </summary>
         public List<List<string>> Boards { get; set; }
 
@@ -47,7 +51,7 @@
         public float MinBetInChips { get; set; }
 
         /// <summary>
-        /// Rake is taken as this fraction of the pot, up to RakeCapInChips.
+        /// Rake is taken as this fraction of the pot (0 to 1, so 0.05 is 5%), up to RakeCapInChips.
         /// </summary>
         public float RakePercentOfPot { get; set; }
 
@@ -81,5 +85,67 @@
         /// Defaults to 12%, the minimum relative gap between two bet sizes for both to be kept.
         /// </summary>
         public float MinPercentBetSizeDiff { get; set; } = 12f;
+
+        /// <summary>
+        /// Checks the configuration for values the solver can't work with. Returns one message per
+        /// problem found; an empty list means the configuration is usable. Never throws.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (Accuracy <= 0f)
+                errors.Add("Accuracy must be greater than 0.");
+            if (StartingPot <= 0f)
+                errors.Add("StartingPot must be greater than 0.");
+            if (StartingEffStack < 0f)
+                errors.Add("StartingEffStack can't be negative.");
+            if (MinBetInChips < 0f)
+                errors.Add("MinBetInChips can't be negative.");
+            if (RakePercentOfPot < 0f || RakePercentOfPot > 1f)
+                errors.Add("RakePercentOfPot must be a fraction between 0 and 1.");
+            if (RakeCapInChips < 0f)
+                errors.Add("RakeCapInChips can't be negative.");
+            if (Threads < 0)
+                errors.Add("Threads can't be negative.");
+            if (MinPercentBetSizeDiff < 0f)
+                errors.Add("MinPercentBetSizeDiff can't be negative.");
+
+            if (BettingConfigurations == null || BettingConfigurations.Count == 0)
+                errors.Add("At least one betting configuration is required.");
+
+            if (OopRange == null || IpRange == null)
+                errors.Add("Both OopRange and IpRange must be set.");
+            else
+            {
+                if (OopRange.Length != IpRange.Length)
+                    errors.Add($"OopRange has {OopRange.Length} entries but IpRange has {IpRange.Length}.");
+                if (OopRange.Any(w => w < 0f || w > 1f) || IpRange.Any(w => w < 0f || w > 1f))
+                    errors.Add("Range weights must be between 0 and 1.");
+                if (OopRange.All(w => w == 0f))
+                    errors.Add("OopRange is empty.");
+                if (IpRange.All(w => w == 0f))
+                    errors.Add("IpRange is empty.");
+            }
+
+            if (Boards == null || Boards.Count == 0)
+                errors.Add("At least one board is required.");
+            else
+            {
+                for (int i = 0; i < Boards.Count; i++)
+                {
+                    var board = Boards[i];
+                    if (board == null || board.Count < 3 || board.Count > 5)
+                    {
+                        errors.Add($"Board {i} must have between 3 and 5 cards.");
+                        continue;
+                    }
+                    if (board.Distinct(StringComparer.Ordinal).Count() != board.Count)
+                        errors.Add($"Board {i} contains a duplicate card.");
+                }
+            }
+
+            return errors;
+        }
     }
 }
